When the server turns down a password reset for more than one reason, the user is told only the first of them. They correct it, submit again and run into the next one. A rejected reset should tell the user in one alert everything the server objected to, without repeats, and a reset rejected for a single reason should read exactly as it does today.

On a Bad Request reply, Reset reads the body into a BadRequestError, takes the entry at index 0 of its Errors and puts that entry's err_desc into the alert. Everything after index 0 is dropped without a trace. The reply is modelled as a collection, so more than one entry is possible, and this form asks for enough separate things that two of them being refused at once is quite plausible. The user then needs one round trip per reason, although the first reply already held them all.

Take a reply whose two entries describe "Code expired." and "Password was used before.". Today the alert says only "Code expired.", and the second text surfaces, at best, after another attempt. With the new behaviour the same reply gives one alert with two lines, "- Code expired." and "- Password was used before.". A reply with only "Code expired." still gives that bare text, with no dash in front, so the ordinary case does not change for anyone.

I could send one alert per entry inside the existing branch, but that makes the user dismiss a stack of dialogs, and I would have to check how AlertHandler treats several messages in quick succession. A single message is simpler and keeps the one SendMessage call with its present title. Building the text is a job of its own, so it goes into a small private method beside Reset, and the branch stays as short as it is now. Plain line breaks alone would work too, but a longer description may wrap on a phone, and a leading dash keeps it clear where each reason starts.

The details that matter are blanks and repeats. An entry with an empty description would leave a lone dash, so those are skipped, and identical descriptions are shown once, in the order the server gave them. If no entry has any usable text, I fall back to the first entry's err_desc, which is precisely what the alert carries today. That also means a reply with an empty Errors collection still fails on the index as it does now; I am leaving that alone, since inventing a wording for it is a different decision. The LINQ calls need a new using, and the two comments that speak of the first description have to be corrected.

A test should pin four replies: one entry giving its text unchanged, two different entries giving two dashed lines in server order, two equal entries giving the single bare text, and a blank entry next to a real one giving only the real one. It is also worth checking on a device that the alert shows line breaks; AlertHandler probably passes the message straight to a platform dialog, which would do so.

@@ -3,11 +3,12 @@
  * password twice, SSN and DOB for an email carried over from the previous step.
  * ResetPasswordCommand starts Reset on a background task. Reset runs IsInputValid and, only if it
  * passes, posts a normalised ResetPasswordCodeVerification to /Account/ResetPasswordByUserInfo. A
- * Bad Request reply becomes an alert with the server's first error description; otherwise a
+ * Bad Request reply becomes one alert with all of the server's error descriptions; otherwise a
  * success alert is sent and the app root becomes the Login page. The bound fields live in
  * ObjSignupCompleteRequest, which both validation and the post read.
  */
 using System;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -110,19 +111,19 @@
                 {
 
                     // A 400 is detected by its reason phrase text, and the body is read as a
-                    // BadRequestError whose first entry's err_desc becomes the alert message.
+                    // BadRequestError whose entries are combined into a single alert message.
                     if (response.HttpResponseMessage.ReasonPhrase == "Bad Request")
                     {
                         IsBusy = false;
 
                         var badrequestResult = await response.HttpResponseMessage.Content.ReadAsStringAsync();
 
-                        var error = JsonConvert.DeserializeObject<BadRequestError>(badrequestResult).Errors[0];
+                        var badRequest = JsonConvert.DeserializeObject<BadRequestError>(badrequestResult);
 
                         AlertHandler.Instance.SendMessage(new AlertModel
                         {
                             Title = StringResources.ALERT_TITLE_FORGOTPASSWORD,
-                            Message = error.err_desc
+                            Message = CreateRejectionMessage(badRequest)
                         });
                     }
                     else
@@ -156,6 +157,32 @@
         }
 
         /// <summary>
+        /// Combines the error descriptions of a rejected reset into one message. A single
+        /// description is returned as it is; several are listed one per line in server order.
+        /// </summary>
+        private static string CreateRejectionMessage(BadRequestError badRequest)
+        {
+            var descriptions = badRequest.Errors
+                .Select(error => error.err_desc)
+                .Where(description => !string.IsNullOrWhiteSpace(description))
+                .Distinct()
+                .ToList();
+
+            // Without any usable text the first entry is passed on unchanged.
+            if (descriptions.Count == 0)
+            {
+                return badRequest.Errors[0].err_desc;
+            }
+
+            if (descriptions.Count == 1)
+            {
+                return descriptions[0];
+            }
+
+            return string.Join(Environment.NewLine, descriptions.Select(description => "- " + description));
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and stop at the first failure, so the user sees one alert
         /// per attempt; with an empty code and mismatched passwords, for example, only the
         /// empty-code alert appears.
